The work center login screen loses track of who is logged in. When the screen is cleared on return from the list screen, the previously scanned employee stays behind as the current employee and as the server context user. A forced login then signs that person in again without a scan. Closing one of the screen's own message boxes also counts as a return from another screen. With PTM on, that throws the user back to the main menu. With PTM off, it wipes the login that was just shown. The screen should keep its employee state consistent and ignore activations caused by its own message boxes.

The activation handling rests on a single field, myIsLoginFirstActivated. OnLoad sets it to true. On the first OnActivate it becomes the negation of AL.Configuration.PTMEnabled, and that activation calls Screen.FillEmployee(null). Any later activation while the field is false calls UI.GoBackToScreen(AL.MainMenuScreen). The comment above that call admits the weak point: there is no message box flag, so every activation after the first goes back to the main menu. Such a flag probably exists elsewhere in this application.

The first problem follows from that. OnEmployeeIDScanned shows ShowErrorMessage("NoEmployeeFoundForID", ...) when the lookup returns nothing. OnButtonLoginPressed shows ShowErrorMessage("PleaseTypeAValidEmployeeIDFirst") or ShowInformationMessage("SuccessfullLogin", ...). These are modal, and closing a modal box almost certainly re-activates the form under it. Take PTM enabled and an unknown ID "4711". The first activation has already set the field to false. The error box appears, and when it closes, OnActivate routes to the main menu. The user gets bounced out of the login for typing a wrong number. With PTM off the same activation runs FillEmployee(null). After the success message, that clears the freshly logged-in employee from the screen just before JumpToNextScreen opens the list.

The second problem is the state behind the screen. A scan writes two things: AL.Employee and AL.BLServerCfg.ContextUser, the latter from EmpNumber.ToString(). Nothing ever puts ContextUser back. OnClearEmployee only nulls AL.Employee. The not-found branch nulls AL.Employee through the failed lookup but leaves ContextUser at the previous employee. OnActivate clears only the screen. Take PTM off, with employee 4711 logged in and returning from the WCJ or WCT list screen. The fields go empty, but AL.Employee still holds 4711 and ContextUser is still "4711". OnForceButtonLoginPressed only checks AL.Employee != null, so it signs 4711 in again without any scan. A plain login press does the same. The screen and the program state disagree, and the program state wins.

So I want one idea of "the employee is dropped" that always clears both values, and one way for the screen to recognise its own message boxes. Both live in the base class, because WCJLoginEvents and WCTLoginEvents only differ in the opposite-function flag and the next screen. Nothing in the fix depends on which of the two is in use.

For the context user I need to know what to restore. The file never sets ContextUser except on a successful scan, so I capture its value in OnLoad into a new private string field and restore that value whenever the employee is dropped. I assume ContextUser is a string property, which the ToString() assignment strongly suggests. I use the value present when the screen loaded rather than null. Null might break server calls that expect some user, and whatever was there before this screen came up is the only value known to work.

A small private method drops the employee: it sets AL.Employee to null and restores ContextUser. It deliberately does not touch the screen. OnClearEmployee is the screen telling us it has already cleared itself, and calling FillEmployee(null) from there risks a round trip back into the same handler. The places that cleared the screen before keep their own FillEmployee(null) call next to it: OnActivate and the not-found branch of OnEmployeeIDScanned.

For the message boxes I considered wrapping ShowErrorMessage and ShowInformationMessage in helpers that take a key and arguments. I don't know their exact parameter types beyond the call shapes in this class, and forwarding a params array to them could fail to compile. Instead, a second method just raises a private flag, and each message call is preceded by it. OnActivate checks that flag before anything else. If it is set, the activation came from closing our own box, so the flag is consumed and the method returns without touching the login state or navigating.

The flag must not linger and swallow a genuine return from the list screen. The one way this screen hands over to another screen is JumpToNextScreen, called last in OnButtonLoginPressed. So I clear the flag right after the success message and before that call. Whether the activation from closing the box arrives during ShowInformationMessage or not at all, the next activation the screen sees is then the real return. A flag left standing after an error box cannot hurt either. The user must still go through a successful login to leave, which clears it, or through OnBacktToMainMenu, which closes the screen.

UI.HandleException in the catch blocks of OnEmployeeIDScanned and OnButtonLoginPressed probably shows a box too, for example when the service call fails. I raise the flag there before handing the exception over, so a failed lookup no longer sends a PTM user to the main menu either. The license check itself stays exactly as it is. Its exception still ends in the same catch block and the same handler, only with the flag raised first. I leave the other catch blocks alone, since OnLoad, OnUnload and OnClearEmployee run outside any user-facing flow where a bounce would matter.

In OnActivate the first-activation branch now drops the employee and then calls FillEmployee(null). The PTM logic is unchanged: the field still becomes !PTMEnabled. I rewrite both comments, because "each activation only clears the employee" and "there is no message box flag here" would no longer be true. The header comment gets a short paragraph on the two rules, so the next reader sees why the flag exists. OnUnload is not changed. It still only resets AL.WCLoginScreen, and whether leaving for the main menu should log the employee out is a separate question.

Edge cases: an empty employeeID still returns early and keeps whatever employee was there, as before. If GetEmployeeDetails throws, AL.Employee keeps its previous value because the assignment never happens; the screen also still shows that employee, so the two stay in agreement, and only the message flag is raised. The not-found branch now restores ContextUser as well, so after a failed scan no server call runs under the previous employee's number. The first activation after load also drops any AL.Employee left from an earlier visit. That was already invisible on the screen, so only the hidden forced-login and login-press paths change.

With the new code the two examples come out as follows. PTM on, ID "4711" unknown: the flag is raised, the error box closes, OnActivate consumes the flag, and the user stays on the login screen with the focus on the ID field. PTM off, returning from the list after 4711 logged in: the flag is not set, and the first-activation branch drops the employee. AL.Employee becomes null and ContextUser goes back to its load-time value, so OnForceButtonLoginPressed does nothing and a login press asks for a valid ID.

A test should pin down three things. An activation following a message box neither navigates nor clears, in both PTM modes. A return activation after a successful login still reaches the main menu with PTM on and still clears with PTM off. After OnClearEmployee or a return activation, both AL.Employee and ContextUser are back to their dropped values. The existing navigation test that maps OnWCJPressed to WCJLoginEvents is unaffected, since no public member or constructor changes.

@@ -4,6 +4,11 @@
  * WCJLoginEvents and WCTLoginEvents each override JumpToNextScreen to open their own list screen.
  * They also override IsOppositeWCFunctionEnabled to report whether the other of the two functions
  * is enabled, which only feeds the main menu button.
+ *
+ * A scanned employee is held in AL.Employee and in AL.BLServerCfg.ContextUser together; whenever
+ * the employee is dropped, both go, and the context user returns to what it was when the screen
+ * loaded. Activations caused by this screen's own message boxes are told apart from returns from
+ * other screens, so closing a message box neither clears the login nor leaves for the main menu.
  */
 using System;
 using AppLogicBaseCustomization;
@@ -19,6 +24,19 @@
         /// Set in OnLoad and read in OnActivate to tell the first activation from later ones.
         /// </summary>
         private bool myIsLoginFirstActivated;
+
+        /// <summary>
+        /// Raised right before this screen shows a message box. The activation that follows the
+        /// message box is not a return from another screen, so OnActivate consumes the flag and
+        /// leaves the login state alone.
+        /// </summary>
+        private bool myIsMessageBoxShown;
+
+        /// <summary>
+        /// The context user in place when the screen was loaded. Restored whenever the scanned
+        /// employee is dropped, so server calls no longer run under that employee.
+        /// </summary>
+        private string myDefaultContextUser;
         
         protected new IWCLoginScreen Screen
         {
@@ -50,6 +68,25 @@
         /// </summary>
         protected virtual void JumpToNextScreen()
         {
+        }
+
+        /// <summary>
+        /// Drops the scanned employee from AL.Employee and from the server context. The screen is
+        /// not touched; callers that need empty employee fields fill them themselves.
+        /// </summary>
+        private void DropEmployee()
+        {
+            AL.Employee = null;
+            AL.BLServerCfg.ContextUser = myDefaultContextUser;
+        }
+
+        /// <summary>
+        /// Called right before this screen shows a message box, so that the activation caused by
+        /// closing it is not taken as a return from another screen.
+        /// </summary>
+        private void BeginMessageBox()
+        {
+            myIsMessageBoxShown = true;
         }
 
         public override void OnLoad()
@@ -62,6 +99,8 @@
                 // OnUnload sets it back to null.
                 AL.WCLoginScreen = Screen;
                 myIsLoginFirstActivated = true;
+                myIsMessageBoxShown = false;
+                myDefaultContextUser = AL.BLServerCfg.ContextUser;
 
                 Screen.SetMainMenuButtonEnabled(((AL.Configuration.PTMEnabled || AL.Configuration.QCEnabled || AL.Configuration.WMEnabled || IsOppositeWCFunctionEnabled) || AL.Configuration.PDCEnabled));
 
@@ -94,18 +133,27 @@
         {
             try
             {
+                if (myIsMessageBoxShown)
+                {
+                    // The activation comes from closing one of this screen's own message boxes.
+                    myIsMessageBoxShown = false;
+                    return;
+                }
+
                 if (myIsLoginFirstActivated)
                 {
-                    // With PTM off the flag stays true and each activation only clears the
-                    // employee. With PTM on, later activations return to the main menu.
+                    // With PTM off the flag stays true and each activation drops the scanned
+                    // employee, so a return from the list screen starts a fresh login. With PTM on,
+                    // later activations return to the main menu.
                     myIsLoginFirstActivated = !AL.Configuration.PTMEnabled;
 
+                    DropEmployee();
                     Screen.FillEmployee(null);
                 }
                 else
                 {
-                    // There is no message box flag here, so every activation after the first goes
-                    // back to the main menu screen.
+                    // Message boxes are filtered out above, so only a return from another screen
+                    // gets here and goes back to the main menu screen.
                     UI.GoBackToScreen(AL.MainMenuScreen);
                 }
             }
@@ -128,7 +176,9 @@
 
                     if (AL.Employee == null)
                     {
+                        BeginMessageBox();
                         ShowErrorMessage("NoEmployeeFoundForID", employeeID);
+                        DropEmployee();
                         Screen.FillEmployee(null);
 
                         Screen.FocusOnEmployeeID();
@@ -142,6 +192,7 @@
             }
             catch (Exception exc)
             {
+                BeginMessageBox();
                 UI.HandleException(exc);
             }
         }
@@ -150,7 +201,7 @@
         {
             try
             {
-                AL.Employee = null;
+                DropEmployee();
             }
             catch (Exception exc)
             {
@@ -164,6 +215,7 @@
             {
                 if (AL.Employee == null)
                 {
+                    BeginMessageBox();
                     ShowErrorMessage("PleaseTypeAValidEmployeeIDFirst");
                     Screen.FocusOnEmployeeID();
 
@@ -176,12 +228,17 @@
                     service.Instance.CheckWCLicense(this.BLRequestCtx, "");
 
                 Screen.EmployeeLoggedIn(AL.Employee);
+                BeginMessageBox();
                 ShowInformationMessage("SuccessfullLogin", AL.Employee.FirstName, AL.Employee.LastName);
 
+                // Whatever activation the message box caused has passed by now; the next one is
+                // the return from the next screen and must not be swallowed.
+                myIsMessageBoxShown = false;
                 JumpToNextScreen();
             }
             catch (Exception exc)
             {
+                BeginMessageBox();
                 UI.HandleException(exc);
             }
         }
